When the author's name is already printed beside the avatar, the avatar repeats it to screen readers, and the placeholder also exposes its initials as loose text. Let a page opt in to treating the avatar as pure decoration, so assistive technology skips it whether the real image or the placeholder is rendered. Avatars that do not opt in must keep their current markup and alternative text.

The component always assumes it is the only thing on the page that identifies the author. The real image gets alt set to Name unconditionally, and the placeholder builds its art image's alt from a localized format string with Name in it, then adds the initials as ordinary text content. That is right for an avatar standing alone. Beside a visible byline it is noise: the name is announced twice, and in the placeholder case the initials are read out as well. None of the parameters I am working with lets a caller say that the name is already there.

The component cannot work this out for itself, because it does not know what its parent prints next to it. So it has to be the caller's choice, and a boolean parameter that defaults to false fits the existing style beside Size. PageCommentsPanel and Detail both open this component; as neither can be setting a parameter that does not exist yet, they get the same attributes as today. Whether either should opt in depends on the text around the avatar there, which still has to be checked and is a separate decision.

For the real image, an empty alt is the standard way to mark an img as decorative. It has to be an empty string and not a missing attribute, since screen readers may fall back to announcing the src when alt is absent. For the placeholder, blanking the art's alt would not be enough, because the initials are text and would still be read. I prefer a single aria-hidden on the outer span, which covers the art and the initials together and also holds when the placeholder count is zero and only the initials are rendered. The value must be the string "true": a boolean true would render as a bare attribute, which is not a valid aria-hidden value. Passing null in the other case makes the render tree builder omit the attribute altogether.

Take Name "Ada Lovelace" with a usable image. Today the img carries alt "Ada Lovelace"; with the option on it carries an empty alt, and with it off nothing differs. With no usable image, today the span exposes the localized alt containing "Ada Lovelace" followed by the initials. With the option on the same children are rendered, but the span has aria-hidden "true", so neither is announced. Sighted readers see the same picture and initials either way.

The new attribute sits between data-testid and the scope attribute, so the literal sequence numbers after it each move up by one to stay increasing, which the diffing relies on. A test should pin four cases: image and placeholder, each with the option on and off. The off cases should assert that aria-hidden is absent, not "false", and the image case with the option on should assert that alt is present and empty. A fifth case with a placeholder count of zero would confirm that lone initials are hidden too.

@@ -55,6 +55,13 @@
     [Parameter]
     public string Size { get; set; } = "md";
 
+    /// <summary>
+    /// Set when the author's name is already printed next to the avatar: assistive technology then
+    /// skips the avatar instead of announcing the name a second time. Off by default.
+    /// </summary>
+    [Parameter]
+    public bool Decorative { get; set; }
+
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
         // Sequence numbers differ between the two branches so the diff treats the img and the
@@ -66,7 +73,8 @@
             __builder.AddAttribute(2, "src", SizedAvatarUrl);
             __builder.AddAttribute(3, "srcset", AvatarSrcSet);
             __builder.AddAttribute(4, "sizes", AvatarSizes);
-            __builder.AddAttribute(5, "alt", Name);
+            // An empty alt marks the image as decorative; a missing one would not.
+            __builder.AddAttribute(5, "alt", Decorative ? string.Empty : Name);
             __builder.AddAttribute(6, "width", PixelSize);
             __builder.AddAttribute(7, "height", PixelSize);
             __builder.AddAttribute(8, "onerror", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.ErrorEventArgs>(this, HandleImageLoadError));
@@ -81,25 +89,27 @@
         __builder.OpenElement(10, "span");
         __builder.AddAttribute(11, "class", "author-avatar author-avatar--placeholder author-avatar--" + Size);
         __builder.AddAttribute(12, "data-testid", "author-avatar-placeholder");
-        __builder.AddAttribute(13, CssScope);
+        // Hides the art and the initials text together; null leaves the attribute out.
+        __builder.AddAttribute(13, "aria-hidden", Decorative ? "true" : null);
+        __builder.AddAttribute(14, CssScope);
 
         if (placeholderCount > 0)
         {
-            __builder.OpenElement(14, "img");
-            __builder.AddAttribute(15, "class", "author-avatar__art");
-            __builder.AddAttribute(16, "src", PlaceholderArtUrl(placeholderCount));
-            __builder.AddAttribute(17, "alt", string.Format(L["Component_AuthorAvatar_PlaceholderAlt"].Value, Name));
-            __builder.AddAttribute(18, "loading", "lazy");
-            __builder.AddAttribute(19, "width", PixelSize);
-            __builder.AddAttribute(20, "height", PixelSize);
-            __builder.AddAttribute(21, CssScope);
+            __builder.OpenElement(15, "img");
+            __builder.AddAttribute(16, "class", "author-avatar__art");
+            __builder.AddAttribute(17, "src", PlaceholderArtUrl(placeholderCount));
+            __builder.AddAttribute(18, "alt", string.Format(L["Component_AuthorAvatar_PlaceholderAlt"].Value, Name));
+            __builder.AddAttribute(19, "loading", "lazy");
+            __builder.AddAttribute(20, "width", PixelSize);
+            __builder.AddAttribute(21, "height", PixelSize);
+            __builder.AddAttribute(22, CssScope);
             __builder.CloseElement();
         }
 
-        __builder.OpenElement(22, "span");
-        __builder.AddAttribute(23, "class", "author-avatar__initials");
-        __builder.AddAttribute(24, CssScope);
-        __builder.AddContent(25, Initials);
+        __builder.OpenElement(23, "span");
+        __builder.AddAttribute(24, "class", "author-avatar__initials");
+        __builder.AddAttribute(25, CssScope);
+        __builder.AddContent(26, Initials);
         __builder.CloseElement();
 
         __builder.CloseElement();
